The cloth minigame keeps two complete sets of per-row speeds, one for DRUM and one for the other mode, and repeats every rule about them in both. Base rate, help slowdown, acceleration step, cap and spawn interval are each written twice, so a tuning change made in one mode can easily be missed in the other. We want each of these rules to exist once and serve both modes. Gameplay must stay as it is: same speeds, same steps, same caps, same spawn timing, and nothing different for the code that drives the minigame.

The class carries two parallel speed models. DRUM rows use startRotation, currentRotation, maxRotation and accelleration, all arrays of Vector3. The other mode uses startSpeed, currentSpeed, maxSpeed and accellSpeed, all arrays of float. The two families have the same shape and the same meaning: a base rate, a present rate, a ceiling and a step per row. Only the unit differs, degrees per second in one case and units per second in the other.

The cost shows wherever a rule touches speed. Awake computes the step as a tenth of the gap in two loops, Reset applies the help divisor of 1.5 to both families, the spawn interval is divided by current over start in two branches, and Accellerate clamps in two loops. Anyone who wants to change, say, the help divisor has to find both spellings and keep them equal by hand.

The Vector3 type adds nothing either. The comment on the rotation arrays says that only z is ever changed, and the initial values bear that out: x and y are zero in every start and max entry. Reset still divides all three components, and it needs a comment explaining why Set has to be called on the array element instead of on a copied local. A float array has no such trap.

There is also dead work at run time. In either mode Reset fills both currentRotation and currentSpeed, although the DRUM branch spins by the first and the flying branch moves by the second. The unused family is harmless, but a reader has to check that it really is unused, and in the debugger it looks like live state. That is confusing in a class where the mode decides almost everything.

So I want one family of float arrays and keep the names startSpeed, currentSpeed, maxSpeed and accellSpeed. The mode then matters in one place for these numbers, where the base and maximum values are picked in Awake. That follows the way the class already treats other per-mode settings, such as m_fTimeBetweenCleanCloth, which Awake picks with a conditional on minigame. After that point the rules no longer need to know which mode is running.

The alternative I consider is a small row type that holds start, current, maximum and step, with its own methods for reset and acceleration. It would read well, but the class works with arrays indexed by row throughout these parts, and currentDiffTimes and diffTimes would still sit beside it. Moving only the speeds into objects gives a half-converted design, and moving everything is a much wider job than the duplication calls for. Keeping the float arrays and dropping the vectors solves the actual problem.

Another option is to keep both families and hide the choice behind a helper that returns the right rate. That removes some branches in OnUpdate, yet Reset and Accellerate would still write to two stores. The duplication lies in the data, so it is the data that should be merged.

Take DRUM row 0 without help. Today Reset sets currentRotation to z = 50, each Accellerate adds accelleration z = (80 - 50) / 10 = 3, and five calls bring it to 65. The next interval is 1.5 / (65 / 50), about 1.15 seconds, and the delay is drawn between two thirds of that and the whole of it. With the single family startSpeed is 50, the step is 3, five calls give 65, and the same division yields the same 1.15.

Take row 0 in the other mode with help. Today currentSpeed becomes 5 / 1.5, about 3.33, and the first Accellerate adds 0.3 for about 3.63, against a cap of 8. The merged code computes exactly that from the same base, maximum and divisor. The interval ratio is 3.33 / 5 right after Reset, so intervals are stretched by 1.5, just as now.

The spin itself is the one call whose form changes. The present line passes currentRotation[position] * Time.deltaTime to parent.Rotate, which is a vector with zero x and y. Passing zero, zero and the float speed times the frame time to the overload with three angles describes the same rotation in the same local space. The wrap check that follows compares zAngle with the new z angle and does not depend on how the angles were handed over.

The initial state needs care. Both present-rate arrays start at zero and only get their base values in Reset, and I keep that: currentSpeed is still a fresh array of three zeros. Filling it in Awake would be tempting, but it would alter what happens if OnUpdate ever ran before Reset, and this work is meant to leave behaviour alone. I state the zero start in the comment on the field, so it is at least no longer something to discover.

startSpeed and maxSpeed no longer have field initialisers, so they are null until Awake runs. Unity runs Awake before normal use of an active component, so this is probably never noticed. The fields being reshaped are private and carry no SerializeField, so no scene or prefab data rests on them. One consequence is that the values are fixed for the mode set at Awake. The step is already computed there for only one mode, so switching minigame afterwards does not work properly today either.

For callers nothing moves. The minigame controller calls OnUpdate, Reset with its help flag, Accellerate and RemoveCloth, and compares the public minigame field with DRUM to choose the play time. All of those keep their signatures and meaning. The comment about ten calls reaching the cap does deserve more exact wording: it holds when counting from the base rate, whereas a row slowed by help starts lower and needs more calls with the same step.

A test should pin down the numbers per mode and not the arrays. For each row I would check the rate after Reset with and without help, the rate after one Accellerate, and that many more calls never pass the maximum: 80, 90 and 100 for DRUM, and 8, 9 and 10 otherwise. Since the rates are private, the practical way is to watch how far an item's parent turns, or how far an item travels, over a known frame time. A check that DRUM still turns only about z would cover the changed Rotate call.

@@ -30,17 +30,21 @@
         private Vector3[] scales = new Vector3[3];
 
         /// <summary>
-        /// Per-row spin rates in degrees per second, passed to Transform.Rotate each frame; only z
-        /// is ever changed.
-        /// </summary>
-        private Vector3[] startRotation = new Vector3[] { new Vector3(0, 0, 50), new Vector3(0, 0, 63), new Vector3(0, 0, 76) };
-        private Vector3[] currentRotation = new Vector3[] { new Vector3(), new Vector3(), new Vector3() };
-        private Vector3[] maxRotation = new Vector3[] { new Vector3(0, 0, 80), new Vector3(0, 0, 90), new Vector3(0, 0, 100) };
-        /// <summary>
-        /// Amount one Accellerate call adds per row: a tenth of the gap to maxRotation, so ten
-        /// calls reach the cap.
-        /// </summary>
-        private Vector3[] accelleration = new Vector3[3];
+        /// Base and top speed per row for the mode being played, chosen in Awake: degrees per
+        /// second about z in DRUM mode, horizontal units per second otherwise.
+        /// </summary>
+        private float[] startSpeed;
+        private float[] maxSpeed;
+        /// <summary>
+        /// Speed each row runs at now, in the same unit; zero until the first Reset.
+        /// </summary>
+        private float[] currentSpeed = new float[3];
+        /// <summary>
+        /// Amount one Accellerate call adds per row: a tenth of the gap from startSpeed to
+        /// maxSpeed, so ten calls from the base speed reach the cap. Rows slowed by help start
+        /// lower and need more.
+        /// </summary>
+        private float[] accellSpeed = new float[3];
         private float[] diffTimes;
         /// <summary>
         /// Countdown per row to the next spawn, e.g. DRUM row 2 first launches after 1 to 2
@@ -62,15 +66,6 @@
         /// </summary>
         private List<CCloth> removeClothes = new List<CCloth>();
 
-
-        /// <summary>
-        /// Horizontal speeds for non-DRUM mode in units per second, with the same tenth-of-gap
-        /// step, e.g. row 0 goes from 5 to 8 in steps of 0.3.
-        /// </summary>
-        private float[] currentSpeed = new float[3];
-        private float[] startSpeed = new float[] { 5f, 6f, 7 };
-        private float[] maxSpeed = new float[] { 8f, 9f, 10 };
-        private float[] accellSpeed = new float[3];
 
         /// <summary>
         /// Launch anchors; they are looked up only in BALL mode and stay null otherwise.
@@ -115,20 +110,16 @@
                 currentDiffTimes[i] = Random.Range(diffTimes[i] / 2, diffTimes[i]);
             }
 
-            if (minigame == CHudMinigame_Click.Minigame.DRUM)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    // E.g. row 0: (80 - 50) / 10 adds 3 degrees per second per Accellerate call.
-                    accelleration[i] = (maxRotation[i] - startRotation[i]) / 10;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    accellSpeed[i] = (maxSpeed[i] - startSpeed[i]) / 10;
-                }
+            startSpeed = minigame == CHudMinigame_Click.Minigame.DRUM
+                ? new float[] { 50f, 63f, 76f }
+                : new float[] { 5f, 6f, 7f };
+            maxSpeed = minigame == CHudMinigame_Click.Minigame.DRUM
+                ? new float[] { 80f, 90f, 100f }
+                : new float[] { 8f, 9f, 10f };
+            for (int i = 0; i < 3; i++)
+            {
+                // E.g. DRUM row 0: (80 - 50) / 10 adds 3 degrees per second per Accellerate call.
+                accellSpeed[i] = (maxSpeed[i] - startSpeed[i]) / 10;
             }
 
             if (minigame == CHudMinigame_Click.Minigame.BALL)
@@ -160,18 +151,7 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                if (helpActive)
-                {
-                    // Set changes the array element in place; on a copied Vector3 local the field
-                    // would stay unchanged.
-                    currentRotation[i].Set(startRotation[i].x / 1.5f, startRotation[i].y / 1.5f, startRotation[i].z / 1.5f);
-                    currentSpeed[i] = startSpeed[i] / 1.5f;
-                }
-                else
-                {
-                    currentRotation[i].Set(startRotation[i].x, startRotation[i].y, startRotation[i].z);
-                    currentSpeed[i] = startSpeed[i];
-                }
+                currentSpeed[i] = helpActive ? startSpeed[i] / 1.5f : startSpeed[i];
             }
             ResetShirtTime();
 
@@ -222,18 +202,10 @@
                 if (currentDiffTimes[position] < 0 && lt.Capacity > lt.Count)
                 {
                     StartCloth(position);
-                    float newDiffTime;
-                    if(minigame == CHudMinigame_Click.Minigame.DRUM)
-                    {
-                        // Faster rows spawn more often, because the base interval is divided by
-                        // current over start rate. E.g. DRUM row 0 at 65 gives 1.5 / 1.3 ≈ 1.15 s,
-                        // and the next delay is drawn from [0.77, 1.15].
-                        newDiffTime = diffTimes[position] / (currentRotation[position].z / startRotation[position].z);
-                    }
-                    else
-                    {
-                        newDiffTime = diffTimes[position] / (currentSpeed[position] / startSpeed[position]);
-                    }
+                    // Faster rows spawn more often, because the base interval is divided by
+                    // current over start speed. E.g. DRUM row 0 at 65 gives 1.5 / 1.3 ≈ 1.15 s,
+                    // and the next delay is drawn from [0.77, 1.15].
+                    float newDiffTime = diffTimes[position] / (currentSpeed[position] / startSpeed[position]);
                     currentDiffTimes[position] = Random.Range(newDiffTime * 2f / 3, newDiffTime);
                 }
 
@@ -243,7 +215,7 @@
                     {
                         Transform parent = c.transform.parent;
                         float zAngle = parent.localEulerAngles.z;
-                        parent.Rotate(currentRotation[position] * Time.deltaTime);
+                        parent.Rotate(0f, 0f, currentSpeed[position] * Time.deltaTime);
                         // localEulerAngles.z is reported in [0, 360), so a drop from one frame to
                         // the next means the parent wrapped past a full turn and the item is
                         // finished.
@@ -330,19 +302,9 @@
         /// </summary>
         public void Accellerate()
         {
-            if (minigame == CHudMinigame_Click.Minigame.DRUM)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    currentRotation[i].z = Mathf.Min(maxRotation[i].z, currentRotation[i].z + accelleration[i].z);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    currentSpeed[i] = Mathf.Min(maxSpeed[i], currentSpeed[i] + accellSpeed[i]);
-                }
+            for (int i = 0; i < 3; i++)
+            {
+                currentSpeed[i] = Mathf.Min(maxSpeed[i], currentSpeed[i] + accellSpeed[i]);
             }
         }
 
